On paylines with Anywhere Matching wins, a line with two separate winning runs is paid for the leftmost one, even when a run further along is worth more. On a six-symbol line such as A, A, A, B, B, B, the player gets the A payout although B may pay far better. Wild substitutions are judged the same way, so a better run behind a cheaper one is missed there too.

Award the highest-paying run on the line, with or without wilds. If runs pay the same, keep the leftmost. Lines with one run or none must resolve as they do today.

The fault sits in GetPayoutForPayline. It walks the payline, counts equal eligible neighbours in matchedInARow, and as soon as a different symbol arrives with the count at 3 or more it returns a PaylineResult for that run. Nothing after that point is looked at. The comment at the top of the method says as much: it returns the leftmost qualifying run, not the longest, and I would add not the best-paying one either.

For a payline of five symbols this makes no difference, because two separate runs of three need at least six slots. Whether a given machine has lines that long depends on its configuration, which I still have to check. Nothing in this method limits the length, though: it works from symbols.Length throughout, so a longer line goes through the same early return.

Take A, A, A, B, B, B and suppose three A pay 5 and three B pay 20. Today the loop reaches index 3 with matchedInARow at 3, finds B instead of A, and returns an A run starting at 3 - 3 = 0, paying 5. The B run is never counted. With the new scan the A run is kept as the best so far, the count restarts on B, and the loop ends with matchedInARow at 3 again. The final run is then scored with a start of 6 - 3 = 3, its 20 beats 5, and the B result is what comes back.

Wilds suffer from the same limit, less visibly. ProcessWilds writes a candidate into the wild's slot, scores the arrangement with GetPayoutForPayline and keeps whichever result pays most. That looks like a search for the best win, but each arrangement only reports its leftmost run. So the maximum is taken over leftmost runs, not over all runs the substitutions can produce.

An example is C, C, C, wild, B, B, where the wild's nearest neighbours are C and B. Writing C gives a run of four C. Writing B gives C, C, C, B, B, B, and today that is scored as three C, so the three B are never considered, however much they pay. Once the scan reports the best run of an arrangement, the second candidate yields the B run if it pays more than three C, and ProcessWilds can then weigh it against the four C.

That is why I fix the scan and leave the recursion's shape alone. Both paths go through GetPayoutForPayline, so one correction there covers plain lines and wild lines together. Teaching ProcessWilds to look for several runs by itself would leave plain lines wrong and put the run-counting rules in two places.

I also considered picking the longest run, since the existing comment contrasts leftmost with longest. Length is the wrong measure here: four low symbols can be worth less than three high ones, and ProcessWilds already ranks arrangements by _payOut. Using _payOut inside the scan makes both levels agree on what best means. Adding up all the runs on a line is another possible rule, but the method returns a single PaylineResult with one symbol, one count and one start index, so that would be a different game rule and a wider change.

The comparison itself deserves one home. ProcessWilds currently carries a highestPayment variable beside resultWithHighestPayment and repeats the update in two branches. The scan now needs the same decision, so I move it into GetHigherPaying, which returns the candidate when there is no current result or when the candidate pays strictly more, and the current one otherwise. The separate highestPayment variable is then redundant, because after the first assignment it always equals the _payOut of the result held next to it.

Strictness matters for ties. In ProcessWilds the strict greater-than keeps the earliest arrangement, and it still does. In the scan, runs are scored from left to right, so the same rule keeps the leftmost run when two pay equally. That means A, A, A, B, B, B with equal payouts still reports A at index 0, as today.

The two places that build a run result differ only in the start index: i - matchedInARow when a follower ends the run, symbols.Length - matchedInARow when the run reaches the end of the line. I fold both into KeepBetterRun, which ignores anything shorter than MinMatchesInARow, builds the result with the same constructor arguments as before, and passes it to GetHigherPaying. In the loop, the reset of matchedInARow and checkSymbol now happens after every finished run, not just after short ones, and that is what lets the scan carry on past a win.

Eligibility needs no change. The count only rises when the follower equals checkSymbol, is in _symbolsForMatchInARow and is not SymbolValue.None. An ineligible symbol therefore never gets past 1, and KeepBetterRun drops it. For C, A, A, A, B the C is offered with a length of 1 and dropped, the A run is kept with start 4 - 3 = 1, and the trailing B is dropped as well, which gives the same result as the present code.

A run whose _payOut is zero is a subtle case. Today a qualifying run at the left is returned even if it pays nothing, and it hides a paying run behind it. Under the new scan a later run that pays something replaces it. If no run on the line pays, the first qualifying one is still returned as an InARow result, because bestResult starts as null and any qualifying run is taken over null. Only when nothing qualifies does the method fall through to the result built from the slot machine model alone.

The cost is small. The scan still passes over the line once, and it builds one extra PaylineResult per additional qualifying run. The wild search already builds results and discards the weaker ones, so creating a candidate just to compare it is probably free of side effects, but the PaylineResult constructor is worth a quick look to confirm that.

Tests should pin the plain six-symbol line with the better run on the right, where the symbol, the count of 3 and the start index of 3 all matter, and its mirror image with the better run on the left. They should also cover equal payouts keeping the left run, the wild case C, C, C, wild, B, B with B paying more than four C, and single runs at the start, middle and end of a line, whose symbol, count and start index must not move. A line with no run should still give the plain result with no win.

@@ -1,6 +1,8 @@
 /*
  * Resolves payouts for the "Anywhere Matching" win type, where a payline pays when three or more
- * equal, eligible symbols sit side by side anywhere along it. For wilds, HandleWilds collects the
+ * equal, eligible symbols sit side by side anywhere along it. A long payline can hold several such
+ * runs; only the highest paying one is awarded, and the leftmost of them when payouts are equal.
+ * For wilds, HandleWilds collects the
  * nearest non-wild symbol on each side of each wild. ProcessWilds then recursively writes those
  * candidates into the symbols array and scores each arrangement with GetPayoutForPayline, keeping
  * the highest payout. The caller's symbols array is overwritten in place during this search.
@@ -12,6 +14,11 @@
 /// </summary>
 public class SlotMachineSpinResolverAnywhereMatchingModel : SlotMachineSpinResolverModel
 {
+    /// <summary>
+    /// Number of equal neighbouring symbols needed for a win
+    /// </summary>
+    private const int MinMatchesInARow = 3;
+
     public SlotMachineSpinResolverAnywhereMatchingModel(Brain brain) : base(brain)
     {
     }
@@ -73,7 +80,6 @@
     private PaylineResult ProcessWilds(List<List<SymbolValue>> wildValues, Dictionary<int, int> wildValuesIndexToPositionMap, int currentWildValuesIndex, SymbolValue[] symbols, int[] positions)
     {
         PaylineResult resultWithHighestPayment = null;
-        float highestPayment = 0;
 
         // Every candidate of this wild is combined with all candidates of the later wilds through
         // recursion. For A, W, B, W, A, the first wild tries {A, B} and the second tries {B, A}.
@@ -84,21 +90,13 @@
             symbols[wildValuesIndexToPositionMap[currentWildValuesIndex]] = wildValues[currentWildValuesIndex][wildBoundValueIndex];
             PaylineResult results = GetPayoutForPayline(symbols, positions);
 
-            // Strict greater-than keeps the earliest arrangement on ties.
-            if (resultWithHighestPayment == null || results._payOut > highestPayment)
-            {
-                highestPayment = results._payOut;
-                resultWithHighestPayment = results;
-            }
+            // The earliest arrangement is kept on ties.
+            resultWithHighestPayment = GetHigherPaying(resultWithHighestPayment, results);
 
             if (currentWildValuesIndex + 1 < wildValues.Count)
             {
                 results = ProcessWilds(wildValues, wildValuesIndexToPositionMap, currentWildValuesIndex + 1, symbols, positions);
-                if (results._payOut > highestPayment)
-                {
-                    highestPayment = results._payOut;
-                    resultWithHighestPayment = results;
-                }
+                resultWithHighestPayment = GetHigherPaying(resultWithHighestPayment, results);
             }
 
         }
@@ -114,9 +112,9 @@
     /// <returns>Payline result</returns>
     protected override PaylineResult GetPayoutForPayline(SymbolValue[] symbols, int[] positions)
     {
-        // Returns the leftmost qualifying run, not the longest. For C, A, A, A, B, the scan resets
-        // to A at index 1 and counts to 3 at index 3. At B it returns a run of 3 starting at 4 - 3
-        // = 1.
+        // Returns the highest paying run, which need not be the leftmost or the longest. For
+        // A, A, A, B, B, B both runs are scored, and A is returned only if B does not pay more.
+        PaylineResult bestResult = null;
         SymbolValue checkSymbol = symbols[0];
         int matchedInARow = 1;
 
@@ -130,38 +128,21 @@
             }
             else
             {
-                if (matchedInARow >= 3)
-                {
-                        return new PaylineResult(_slotMachineModel,
-                            PaylineResultMatchType.InARow,
-                            checkSymbol,
-                            matchedInARow,
-                            false,
-                            string.Empty,
-                            i - matchedInARow,
-                            1)
-                        { _symbolPositions = positions };
-                }
-                else
-                {
-                    matchedInARow = 1;
-                    checkSymbol = symbols[i];
-                }
+                // The run ended just before i. For C, A, A, A, B, the scan reaches B at index 4 with
+                // 3 counted, so the run starts at 4 - 3 = 1. Counting then restarts at i.
+                bestResult = KeepBetterRun(bestResult, checkSymbol, matchedInARow, i - matchedInARow, positions);
+                matchedInARow = 1;
+                checkSymbol = symbols[i];
             }
         }
 
+        // Edge case: the run that reaches the end of the payline has no follower to finish it.
         // The start index is Length minus the run, so B, A, A, A gives 4 - 3 = 1.
-        if (matchedInARow >= 3) // edge case: detect win when the run reaches the end of the payline
+        bestResult = KeepBetterRun(bestResult, checkSymbol, matchedInARow, symbols.Length - matchedInARow, positions);
+
+        if (bestResult != null)
         {
-                return new PaylineResult(_slotMachineModel,
-                    PaylineResultMatchType.InARow,
-                    checkSymbol,
-                    matchedInARow,
-                    false,
-                    string.Empty,
-                    symbols.Length - matchedInARow,
-                    1)
-                { _symbolPositions = positions };
+            return bestResult;
         }
        
         // With no qualifying run, the result is built from the slot machine model alone.
@@ -169,4 +150,46 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Scores a finished run and returns the better of it and the best result so far
+    /// </summary>
+    /// <param name="bestResult">Best result so far, or null if no run has qualified yet</param>
+    /// <param name="symbol">Symbol the run is made of</param>
+    /// <param name="runLength">Number of symbols in the run</param>
+    /// <param name="startIndex">Index of the run's first symbol on the payline</param>
+    /// <param name="positions">Positions of the symbols on the payline</param>
+    /// <returns>Best result including this run; unchanged if the run is too short to win</returns>
+    private PaylineResult KeepBetterRun(PaylineResult bestResult, SymbolValue symbol, int runLength, int startIndex, int[] positions)
+    {
+        if (runLength < MinMatchesInARow)
+        {
+            return bestResult;
+        }
+
+        PaylineResult runResult = new PaylineResult(_slotMachineModel,
+            PaylineResultMatchType.InARow,
+            symbol,
+            runLength,
+            false,
+            string.Empty,
+            startIndex,
+            1)
+        { _symbolPositions = positions };
+
+        return GetHigherPaying(bestResult, runResult);
+    }
+
+    /// <summary>
+    /// Returns the result with the greater payout. The current one is kept on ties
+    /// </summary>
+    private static PaylineResult GetHigherPaying(PaylineResult current, PaylineResult candidate)
+    {
+        if (current == null || candidate._payOut > current._payOut)
+        {
+            return candidate;
+        }
+
+        return current;
+    }
 }
